Labels can only be placed by percentage margins of the camera surface, while mouse input and layout code work in pixels. An application that wants to drag a label, or put it at a known pixel, has to repeat the label's own margin arithmetic and invert it by hand. Labels should report their pixel position for a given surface size, accept a pixel position, and be movable by a pixel offset, with the result kept as ordinary margins. A surface too small to define a percentage must leave the margin alone. Existing labels must draw exactly where they do now.

A label stores its place as two floats, and the comment above the vertical one says what they mean: percentages of the camera surface, with 0 on the first pixel and 100 on the last. The only code here that turns them into pixels sits inside the two drawing methods. Render2D builds a PointF from them, and Render fills an NVector with the same two products. Neither hands the computed position to anyone but the NText it draws with.

That is fine as long as the application thinks in percentages too. It stops being fine when the position comes from a pointer, which arrives in pixels. To drag a label today, the application has to know that the scale is the size minus one, divided by 100, and then solve that for the margin. The minus one is easy to miss, and the knowledge is written only in a comment inside a method hidden from the editor's member list by its EditorBrowsable attribute.

The mistake is small but real. On a surface 401 pixels wide, a margin of 50 gives 50 times 400 over 100, which is 200. An application that wants pixel 200 and divides by the full width gets a margin of about 49.88, and the label then draws at about 199.5. The error grows towards the far edge: asking for the last pixel, 400, gives about 99.75 and lands near 399. A dragged label would lag the pointer by up to a pixel, for no visible reason.

So the label should own both directions. I want three public operations: one that reads the pixel position, one that sets it, and one that shifts it. The names GetPixelPosition, SetPixelPosition and MoveByPixels say which unit they take, which matters on a class whose other positions are all percentages. They need no EditorBrowsable attribute, because unlike the drawing methods they are meant for application code.

I considered storing a pixel position, or a pixel offset beside the margins, and adding it when drawing. That would give the label two competing sources of truth, and a label placed in pixels would drift from its relative place when the window is resized. It would also add a field to the label's stored state, with consequences for data that is already saved. Converting once and keeping only the margins avoids both, and the existing margin fields remain the whole description of the position.

The next choice is what the operations take for the surface. Both drawing methods get their size from device.CameraSurfaceDimensions, so passing the device would work. A plain Size is better: the application can pass the same CameraSurfaceDimensions value, but it can also ask about a surface that is not being drawn to right now, and the arithmetic can be tested without any graphics device. The cost is that the caller must pass the right size, so the comments on the new methods name the camera surface.

With a forward conversion available, the two drawing methods should use it instead of their own copies. If they kept their products, the reported position and the drawn position could part ways the next time somebody touches one of them. The expression moves over unchanged, including the cast to float before the division by 100, so the rounding order stays the same. Render still sets z to 0.001, and both methods still set the event sink before the text is drawn.

In Render, the three zero assignments to position come before the real ones and are overwritten by them. Once x and y are taken from the converted point and z gets its constant, every component is assigned exactly once, so the zeros have no work left to do and can go. The vector that reaches the text drawing holds the same three values as it does today.

The backward conversion is pixel times 100 over size minus one, and it has one hard case. On an extent of one pixel the divisor is 0, and on an extent of 0 it is minus one, which gives a meaningless negative margin. The forward formula has no such trouble, since a one-pixel surface simply sends every margin to 0. A minimised window could plausibly produce such sizes, and writing infinity into a margin would lose the label for good. Below two pixels I therefore return a fallback that the caller supplies.

That fallback differs by operation. Setting a position passes the current margin, so an axis that cannot be converted keeps what it has while the other axis is still updated. Moving converts only the offset and passes 0, so nothing is added on such an axis. Converting the offset rather than reading, shifting and writing the whole position also means that a move by zero pixels leaves the margins untouched, with no rounding from a trip through pixels and back.

A worked drag shows both halves. A label at margins 50 and 50 on a 401 by 301 surface sits at pixel 200, 150. Moving it by 40 and 30 adds 40 times 100 over 400, and 30 times 100 over 300, which is 10 on each axis. The margins become 60 and 60, and the label then draws at 240, 180, exactly the requested shift. Setting pixel 100, 75 on the same surface gives margins of 25 and 25. Today neither request can be made of the label at all.

I do not clamp the result to the range from 0 to 100. The drawing code places no limit on the margins now, and a label whose origin lies just off the surface can still show part of its text, depending on alignment. A caller that wants to hold a label inside the surface can limit the pixel position before setting it. The position is also the origin point that the text is aligned around, not the corner of its box, and the comments have to say so.

Labels created by existing code are unaffected. The label collection's AddHeader, for instance, creates a label, assigns its text and applies the header preset, and that path never meets the new operations. What does need care is the documentation: the field comment points at Render2D as the place where the mapping is shown, which stops being true once the formula moves, so it has to point at the shared conversion instead.

Tests should pin the ends and the middle of the mapping on a 401 by 301 surface: margins of 0, 50 and 100 give 0, 200 and 400 across. Setting a position and reading it back should agree within a small tolerance, because a pixel such as 100 on a 301 pixel extent gives a margin of a third of 100 that a float cannot hold exactly. A move by zero must leave both margins identical. A 1 by 301 surface must keep the horizontal margin while the vertical one changes.

@@ -2,7 +2,9 @@
  * Represents one positioned text label. It holds the text, two margins given as percentages of the
  * camera surface, an NText for font, alignment and backplane, and an NInteractivity for tooltip,
  * URL and cursor. Render2D and Render turn the margins into pixel positions, register the
- * interactivity as the device's event sink and then let NText draw the text. As an
+ * interactivity as the device's event sink and then let NText draw the text. GetPixelPosition
+ * gives that position for any surface size. SetPixelPosition and MoveByPixels go the other way and
+ * store a pixel position or a pixel offset as margins. As an
  * INRebindableParent the label answers type lookups for its members and passes any type it does
  * not match up to its own parent. As an INInteractivityCallback it identifies itself by its index
  * in the containing NRebindableArrayList. InitAsHeader and InitAsFooter preset the layouts that
@@ -25,6 +27,9 @@
 ///	such as margins, interactivity and text attributes (font, alignment ...). 
 /// </summary>
 /// <remarks>
+/// The position of a label is always kept as margins, in percent of the camera surface. Use 
+/// GetPixelPosition, SetPixelPosition and MoveByPixels to work in pixels instead, for example 
+/// when the user drags a label with the mouse.
 /// </remarks>
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -35,7 +40,8 @@
 	protected	 	float					m_fHorizontalMargin;
 	/// <summary>
 	/// Both margins are percentages of the camera surface: 0 maps to the first pixel and 100 to the
-	/// last, as Render2D shows.
+	/// last, as MarginToPixel shows. Pixel positions are converted to margins and never stored, so a
+	/// label keeps its relative place when the surface is resized.
 	/// </summary>
 	protected		float					m_fVerticalMargin;
 	
@@ -276,15 +282,44 @@
 	}
 
 	// Methods
+	/// <summary>
+	/// Gives the pixel position of the label's origin point on a camera surface of the given size.
+	/// The text is aligned around this point, so it is not necessarily a corner of the text.
+	/// </summary>
+	public PointF GetPixelPosition(Size surfaceSize)
+	{
+		return new PointF(
+			MarginToPixel(m_fHorizontalMargin, surfaceSize.Width),
+			MarginToPixel(m_fVerticalMargin, surfaceSize.Height));
+	}
+
+	/// <summary>
+	/// Changes the margins so that the label's origin point falls on the given pixel of a camera
+	/// surface of the given size. Positions outside the surface are accepted and give margins
+	/// below 0 or above 100.
+	/// </summary>
+	public void SetPixelPosition(PointF position, Size surfaceSize)
+	{
+		// An axis that is too small to convert keeps its current margin.
+		m_fHorizontalMargin = PixelToMargin(position.X, surfaceSize.Width, m_fHorizontalMargin);
+		m_fVerticalMargin = PixelToMargin(position.Y, surfaceSize.Height, m_fVerticalMargin);
+	}
+
+	/// <summary>
+	/// Moves the label by an offset in pixels of a camera surface of the given size.
+	/// </summary>
+	public void MoveByPixels(float fOffsetX, float fOffsetY, Size surfaceSize)
+	{
+		// Only the offset is converted, so a zero offset leaves the margins exactly as they are.
+		// An axis that is too small to convert does not move.
+		m_fHorizontalMargin += PixelToMargin(fOffsetX, surfaceSize.Width, 0);
+		m_fVerticalMargin += PixelToMargin(fOffsetY, surfaceSize.Height, 0);
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void Render2D(NGraphicsDeviceBase device)
 	{
-		// Margins map to pixels as margin * (size - 1) / 100. On a surface 401 pixels wide, a
-		// margin of 50 gives 50 * 400 / 100 = 200, the middle pixel.
-		Size frameSize = device.CameraSurfaceDimensions;
-		PointF position = new PointF(
-			m_fHorizontalMargin * ((float)(frameSize.Width - 1)/100),
-			m_fVerticalMargin * ((float)(frameSize.Height - 1)/100));
+		PointF position = GetPixelPosition(device.CameraSurfaceDimensions);
 		// The event sink is set before NText draws, with 0 as the label's ID.
 		device.SetEventSink(m_Interactivity, 
 							0);
@@ -294,14 +329,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void Render(NGraphicsDeviceBase device)
 	{
+		// x and y are the same pixel position that Render2D uses, and z is fixed at 0.001.
+		PointF surfacePosition = GetPixelPosition(device.CameraSurfaceDimensions);
 		NVector position;
-		position.x=0;
-		position.y=0;
-		position.z=0;
-		Size frameSize = device.CameraSurfaceDimensions;
-		position.x = m_fHorizontalMargin * ((float)(frameSize.Width - 1)/100);
-		position.y = m_fVerticalMargin * ((float)(frameSize.Height - 1)/100);
-		// x and y use the same percentage mapping as Render2D, and z is fixed at 0.001.
+		position.x = surfacePosition.X;
+		position.y = surfacePosition.Y;
 		position.z = 0.001f;
 		device.SetEventSink(m_Interactivity, 0);
 		m_TextProps.Render (device, null, position, m_sText);
@@ -328,6 +360,24 @@
 		m_fHorizontalMargin = 50;
 		m_TextProps.Font = new Font("Arial", 12, FontStyle.Bold);
 	}
+
+	// Conversion between margins and pixels
+	private static float MarginToPixel(float fMargin, int nExtent)
+	{
+		// Margins map to pixels as margin * (size - 1) / 100. On a surface 401 pixels wide, a
+		// margin of 50 gives 50 * 400 / 100 = 200, the middle pixel.
+		return fMargin * ((float)(nExtent - 1)/100);
+	}
+
+	private static float PixelToMargin(float fPixel, int nExtent, float fFallback)
+	{
+		// The inverse of MarginToPixel. With fewer than two pixels there is no distance between
+		// the first and the last pixel to take a percentage of, so the fallback is returned.
+		if (nExtent < 2)
+			return fFallback;
+
+		return fPixel * 100 / (nExtent - 1);
+	}
 }
 
 } // namespace
